The stock tests repeat the same raw SQL for a product's LastInstallQty and stored picture name, and the same Images-folder path building, in several places. Every report check also repeats the same `(string)p["barcode"] == …` predicate. When such a check fails, the message does not say which barcode was expected, so a failing report test is hard to read. I would like each of these reads written once and the report assertions to name the barcode they look for. No test should check less than it does today.

The file checks the api/Sklads endpoints in two ways. Some checks read JSON over HTTP. Others read the "Sklad" database directly through api.Scalar. Three reads recur nearly verbatim. The first is `api.Scalar<float>("Sklad", "select LastInstallQty from Sklad where Barcode=@barcode", new { barcode })` in J3, J6 and J9. The second is `api.Scalar<string>("Sklad", "select Picture from Sklad where Barcode=@barcode", new { barcode })` in J3 and twice in J15. The third is `Path.Combine(api.WebRoot, "Images", …)` in J3, twice in J15 and once in J26. If a column name or the folder layout ever changed, each copy would need the same fix. Each copy also makes a short test line very long.

The larger duplication is in the report tests. J5, J10/J11, J12/J13, J18/J19, J20 and J21 each fetch a JsonArray and then call `Assert.Contains(list, p => (string)p["barcode"] == x)` or the DoesNotContain form. There are fourteen such predicates, and they differ only in which barcode they test. The predicate overload of xUnit's Contains probably reports only that no element matched the filter. Nothing in the lambda tells the reader which barcode was missing. For example, when "Shelves/5" wrongly lists a product, the failure dumps the whole array without saying which product was unexpected.

I could add a helper that takes the array and a barcode and runs the predicate. That removes the repetition but keeps the poor message. A better shape is a helper that fetches the list and projects it to its barcode strings, returning `List<string>`. The assertions then become `Assert.Contains(barcode, await Barcodes(url))` and `Assert.DoesNotContain(barcode, list)`. Those are xUnit's item overloads, which probably print the expected item next to the collection. The helper also takes over the GetFromJsonAsync call, so both the fetch and the projection live in one place.

The check stays the same. The old predicate asked whether any element's "barcode" cast to string equals x. The new form asks whether the projected list contains x under default string equality, which is the ordinal comparison `==` already used. An element without a "barcode" key casts to null in both versions, and a real barcode never equals null. The DoesNotContain checks keep their exact meaning too.

One trap with the item overloads: `Assert.Contains(string, string)` is a substring check. Because the helper returns `List<string>` and not a string, overload resolution picks the generic collection overload. So `Assert.Contains(low, warning)` tests membership, not substring, and I must not let the helper return a joined string.

Where one list feeds several checks, I keep one fetch in a local, as the tests do now. J10/J11 reads "week" once, and J18/J19 reads "warning" and "negatives" once each. J20 keeps "best". This matters because each call is a live HTTP request against shared data, and two requests per list would add work without checking more. Where a list is used once, as in J5, J21 and the two Shelves/5 reads, the fetch can sit inside the assertion. That collapses two lines into one.

J23 checks "nazov" and "code", and J26 looks for "name" and "element". Those are not barcode lists, so they keep their predicates. Forcing them through a barcode helper would either fail or need a key parameter, which buys nothing for two call sites. J26 still gains from the path helper, since it builds the LOGO.png path the same way J3 and J15 build theirs.

For the database reads I add `LastInstallQty(barcode)` and `PictureFile(barcode)`. Each wraps its exact SQL text and parameter object unchanged, so the same rows are read. I add `ImagePath(file)` for the Images folder. These are private instance members, because they need `api`. Nothing outside the class relies on them, and the public test names do not change.

Take J9 as an example. Today its last line runs the LastInstallQty query for the created barcode, gets 2f after the second arrival, and compares it with 2f. With the helper it calls `LastInstallQty(barcode)`, which runs the same query and returns the same 2f. The check passes or fails exactly as before. In J15, `old` and `current` still come from the same Picture column. `File.Exists(ImagePath(old))` tests the same path as `Path.Combine(api.WebRoot, "Images", old)`, and the base64 comparison still reads the bytes of `ImagePath(current)`.

Take J18 as a second example. Suppose the Warning report wrongly included the "enough" product with stock 9. Today the failure would come from a predicate that matched. After the change, `Assert.DoesNotContain(enough, warning)` fails with the offending barcode, probably shown as the found item. The passing path is the same. With WarningAt 5, the barcode of the stock-3 product is in the list and the stock-9 one is not.

The comments near these lines describe behaviour: WarningAt 5 listing 3 but not 9, the 7 days versus 30 days windows, and the shelf amounts around 5. None of them mentions how the assertion is written, so they stay true. The helpers get short summary comments in the file's style, and the Barcodes comment says why the list is projected.

No test loses a check. Every Contains and DoesNotContain keeps its list, its barcode and its direction. Every database read keeps its SQL. The net effect is shorter tests and clearer failures.

@@ -61,19 +61,37 @@
     /// </summary>
     private static decimal Number(JsonNode node) => node.GetValue<decimal>();
 
+    /// <summary>
+    /// Reads a product list and keeps only the barcodes, so Assert.Contains and
+    /// Assert.DoesNotContain name the barcode that is missing or unexpectedly present.
+    /// </summary>
+    private async Task<List<string>> Barcodes(string url) =>
+        (await Client.GetFromJsonAsync<JsonArray>(url)).Select(p => (string)p["barcode"]).ToList();
+
+    /// <summary>LastInstallQty as stored in the Sklad table for one product.</summary>
+    private float LastInstallQty(string barcode) =>
+        api.Scalar<float>("Sklad", "select LastInstallQty from Sklad where Barcode=@barcode", new { barcode });
+
+    /// <summary>The picture file name stored in the Sklad table for one product.</summary>
+    private string PictureFile(string barcode) =>
+        api.Scalar<string>("Sklad", "select Picture from Sklad where Barcode=@barcode", new { barcode });
+
+    /// <summary>Full path of a file in the web root's Images folder.</summary>
+    private string ImagePath(string file) => Path.Combine(api.WebRoot, "Images", file);
+
     [Fact]
     public async Task J3_create_saves_picture_and_history_and_refuses_taken_barcode_and_missing_name()
     {
         var barcode = await Create(new { Nazov = "Jogurt", Cena = 0.89m, Mnozstvo = 12, Picture = Png });
-        var picture = api.Scalar<string>("Sklad", "select Picture from Sklad where Barcode=@barcode", new { barcode });
+        var picture = PictureFile(barcode);
         // The picture column holds a file name ending in ".jpg", and the file must exist under the
         // web root's Images folder.
         Assert.EndsWith(".jpg", picture);
-        Assert.True(File.Exists(Path.Combine(api.WebRoot, "Images", picture)));
+        Assert.True(File.Exists(ImagePath(picture)));
         // Creating a product writes exactly one history row with WarningAt 0, and LastInstallQty
         // takes the starting quantity 12.
         Assert.Equal(1, api.Scalar<int>("Sklad", "select count(*) from history where barcode=@barcode and WarningAt=0", new { barcode }));
-        Assert.Equal(12f, api.Scalar<float>("Sklad", "select LastInstallQty from Sklad where Barcode=@barcode", new { barcode }));
+        Assert.Equal(12f, LastInstallQty(barcode));
 
         var taken = await Client.PostAsJsonAsync("api/Sklads", new { Nazov = "Again", Barcode = barcode, Cena = 1m });
         Assert.Equal(HttpStatusCode.BadRequest, taken.StatusCode);
@@ -108,8 +126,7 @@
     {
         // Only Cena is given, so Create supplies both the barcode and the name.
         var barcode = await Create(new { Cena = 2m });
-        var all = await Client.GetFromJsonAsync<JsonArray>("api/Sklads");
-        Assert.Contains(all, p => (string)p["barcode"] == barcode);
+        Assert.Contains(barcode, await Barcodes("api/Sklads"));
     }
 
     [Fact]
@@ -129,7 +146,7 @@
         // viPnoDiscount reads true after the update that sent PovCena 3 with Cena 2.5.
         Assert.True((bool)product["viPnoDiscount"]);
         // LastInstallQty becomes the added 5, not the new total.
-        Assert.Equal(5f, api.Scalar<float>("Sklad", "select LastInstallQty from Sklad where Barcode=@barcode", new { barcode }));
+        Assert.Equal(5f, LastInstallQty(barcode));
         Assert.Equal(DateTime.Today, api.Scalar<DateTime>("Sklad", "select InstallDate from Sklad where Barcode=@barcode", new { barcode }).Date);
     }
 
@@ -168,7 +185,7 @@
         // Expiry dates from each arrival are joined with "|" in the order they arrived.
         Assert.Equal($"{first:yyyy-MM-dd}|{second:yyyy-MM-dd}", (string)product["expiryDate"]);
         // LastInstallQty holds only the latest arrival, 2.
-        Assert.Equal(2f, api.Scalar<float>("Sklad", "select LastInstallQty from Sklad where Barcode=@barcode", new { barcode }));
+        Assert.Equal(2f, LastInstallQty(barcode));
     }
 
     [Fact]
@@ -185,11 +202,10 @@
 
         // The product "soon" is listed within 7 days because its second date is 3 days away;
         // "later", 20 days away, only shows up within 30.
-        var week = await Client.GetFromJsonAsync<JsonArray>("api/Sklads/ExpiredDate/7");
-        Assert.Contains(week, p => (string)p["barcode"] == soon);
-        Assert.DoesNotContain(week, p => (string)p["barcode"] == later);
-        var month = await Client.GetFromJsonAsync<JsonArray>("api/Sklads/ExpiredDate/30");
-        Assert.Contains(month, p => (string)p["barcode"] == later);
+        var week = await Barcodes("api/Sklads/ExpiredDate/7");
+        Assert.Contains(soon, week);
+        Assert.DoesNotContain(later, week);
+        Assert.Contains(later, await Barcodes("api/Sklads/ExpiredDate/30"));
     }
 
     [Fact]
@@ -202,11 +218,11 @@
         Assert.Equal(7f, (float)(await Get(barcode))["shelves"]);
         // With 7 on the shelf the product is not in the Shelves/5 list, while after overwriting to
         // 2 it is, so 5 falls between the two amounts.
-        Assert.DoesNotContain(await Client.GetFromJsonAsync<JsonArray>("api/Sklads/Shelves/5"), p => (string)p["barcode"] == barcode);
+        Assert.DoesNotContain(barcode, await Barcodes("api/Sklads/Shelves/5"));
 
         await Client.PutAsJsonAsync("api/Sklads/OnShelf", new { Barcode = barcode, AmountAddtoShelf = 2, OverWrite = true });
         Assert.Equal(2f, (float)(await Get(barcode))["shelves"]);
-        Assert.Contains(await Client.GetFromJsonAsync<JsonArray>("api/Sklads/Shelves/5"), p => (string)p["barcode"] == barcode);
+        Assert.Contains(barcode, await Barcodes("api/Sklads/Shelves/5"));
     }
 
     [Fact]
@@ -224,16 +240,16 @@
     public async Task J15_J16_new_photo_replaces_the_file_and_is_read_by_name()
     {
         var barcode = await Create(new { Cena = 1m, Picture = Png });
-        var old = api.Scalar<string>("Sklad", "select Picture from Sklad where Barcode=@barcode", new { barcode });
+        var old = PictureFile(barcode);
         Assert.Equal("1", await (await Client.PutAsJsonAsync("api/Sklads/Photo", new { Barcode = barcode, Picture = Png })).Content.ReadAsStringAsync());
-        var current = api.Scalar<string>("Sklad", "select Picture from Sklad where Barcode=@barcode", new { barcode });
+        var current = PictureFile(barcode);
         // A new photo gets a new file name, and the old file is removed from Images.
         Assert.NotEqual(old, current);
-        Assert.False(File.Exists(Path.Combine(api.WebRoot, "Images", old)));
+        Assert.False(File.Exists(ImagePath(old)));
 
         var picture = await Client.GetStringAsync("api/Sklads/Picture/" + current);
         // The picture read by file name is the base64 form of that file's bytes.
-        Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(api.WebRoot, "Images", current))), picture);
+        Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(ImagePath(current))), picture);
     }
 
     [Fact]
@@ -257,14 +273,14 @@
         // Setting the surplus to -2 makes this product the negative one for the report below.
         await Client.PutAsync($"api/Sklads/{negative}?surplus=-2", null);
 
-        var warning = await Client.GetFromJsonAsync<JsonArray>("api/Sklads/Warning");
-        Assert.Contains(warning, p => (string)p["barcode"] == low);
+        var warning = await Barcodes("api/Sklads/Warning");
+        Assert.Contains(low, warning);
         // With WarningAt 5, stock 3 is listed and stock 9 is not.
-        Assert.DoesNotContain(warning, p => (string)p["barcode"] == enough);
-        var negatives = await Client.GetFromJsonAsync<JsonArray>("api/Sklads/Negtive");
-        Assert.Contains(negatives, p => (string)p["barcode"] == negative);
+        Assert.DoesNotContain(enough, warning);
+        var negatives = await Barcodes("api/Sklads/Negtive");
+        Assert.Contains(negative, negatives);
         // The negative report lists -2 but not the low, still positive 3.
-        Assert.DoesNotContain(negatives, p => (string)p["barcode"] == low);
+        Assert.DoesNotContain(low, negatives);
     }
 
     [Fact]
@@ -279,12 +295,12 @@
         // The old product keeps only 1 of its 10, but its install date is moved three months back.
         api.Sql("Sklad", "update Sklad set InstallDate=@date where Barcode=@old", new { date = DateTime.Today.AddMonths(-3), old });
 
-        var best = await Client.GetFromJsonAsync<JsonArray>("api/Sklads/BestSeller");
-        Assert.Contains(best, p => (string)p["barcode"] == selling);
-        Assert.DoesNotContain(best, p => (string)p["barcode"] == slow);
+        var best = await Barcodes("api/Sklads/BestSeller");
+        Assert.Contains(selling, best);
+        Assert.DoesNotContain(slow, best);
         // Only "selling" is listed: 4 of 10 left is under half, "slow" keeps 6, and "old" is left
         // out despite having 1 because of its older install.
-        Assert.DoesNotContain(best, p => (string)p["barcode"] == old);
+        Assert.DoesNotContain(old, best);
     }
 
     [Fact]
@@ -294,8 +310,7 @@
         var barcode = await Create(new { Cena = 2m, Cena2 = 1.5m, Mnozstvo = 1000, Supplier = supplier });
         // Only the first 12 characters of the supplier name are sent, so the report matches a name
         // prefix.
-        var report = await Client.GetFromJsonAsync<JsonArray>("api/Sklads/Warehouse/" + supplier[..12]);
-        Assert.Contains(report, p => (string)p["barcode"] == barcode);
+        Assert.Contains(barcode, await Barcodes("api/Sklads/Warehouse/" + supplier[..12]));
 
         var valuation = await Client.GetStringAsync("api/Sklads/Valuation");
         Assert.Contains("正库存总金额:", valuation);
@@ -342,7 +357,7 @@
         // stored in FoodCategories.
         Assert.Equal("DarkRed", (string)category["color"]);
         Assert.Equal("LOGO.png", (string)category["imageUrl"]);
-        Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(api.WebRoot, "Images", "LOGO.png"))), (string)category["imageData"]);
+        Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(ImagePath("LOGO.png"))), (string)category["imageData"]);
         Assert.Equal("DarkRed", api.Scalar<string>("Sklad", "select Color from FoodCategories where Name=@element", new { element }));
 
         // The search uses the first eight characters of the category name.
